The upload bar can only be told which statuses it should appear for, through the space-separated ShowForStatus attribute. A page that wants the bar in every state but one has to list all the other status names, and that list goes wrong silently as soon as a status is missed or a new one is introduced. Let page authors write a HideForStatus attribute with the same space-separated, exact-name format, so the bar is hidden when the current status is listed there. If both attributes apply, hiding wins. Bars without HideForStatus must behave as they do today.

Today SetupContext reads one visibility attribute, ShowForStatus, splits it on spaces and sets display to none when the name of the current status is not among the pieces. When the attribute is absent, nothing is hidden. That is an allow list, and it is the only way a page can steer the div by status.

The allow list suits a bar that belongs to one or two states. It is awkward for the opposite wish, a bar that should show all the time except in one state. The author has to enumerate every other UploadStatus name, and the markup gives no hint when the enumeration is incomplete: the div just gets display:none for the forgotten status. If the enum ever gains a member, every such list is stale. A deny list states the intent directly and stays right when the set of statuses changes.

I could put negation into ShowForStatus itself, for example a prefix on a token, but that changes how an existing attribute value is read and needs rules for mixing plain and negated tokens. A separate attribute leaves the meaning of ShowForStatus alone, and its name explains itself in markup. HideForStatus mirrors the existing name, and it can be read through the same GetCustomAttribute call, so there is no new mechanism to learn. A typed property would also work, but this control already takes its status list as a custom attribute, and having one list as a property and the other as an attribute would be odd.

Both lists need the same test, so the split and the Array.IndexOf lookup move into one small method, IsCurrentStatusListed. That way the two attributes cannot drift apart in separator or case handling. The comparison stays exactly as it is: tokens are cut at single spaces and matched by exact name against m_usStatus.ToString(). I am deliberately not relaxing case or accepting commas here, because that would alter which existing ShowForStatus values match.

The two conditions then combine into one decision: hide if ShowForStatus is present and lacks the status, or if HideForStatus is present and contains it. With both attributes present, the div shows only when the status is in the first list and not in the second. Letting the deny list win on a conflict is the less surprising reading, since an author who names a status under HideForStatus has said outright that the bar should not appear. Each half keeps its own null check, so an absent attribute never hides anything and the lookup never receives null.

Take a status of Unknown. With only HideForStatus="Unknown", the present lines find ShowForStatus null, skip the whole block and leave the div visible; under the new lines the second condition is true and the display style becomes none. With ShowForStatus="Unknown" alone, IndexOf gives 0, so the div stays visible before and after. With both attributes set to "Unknown", the present lines show the div and the new ones hide it.

Empty values deserve a look. Splitting an empty string gives one empty token, which matches no status name. So ShowForStatus="" hides the div now and still does, while HideForStatus="" hides nothing, which is the natural meaning of an empty deny list. Doubled spaces only produce extra empty tokens and are harmless in both lists. The one case where an existing page could notice a difference is markup that already carries a HideForStatus attribute, which has no effect on the display style here today; that seems unlikely, and such an author probably wanted this behaviour anyway.

The descriptive comment at the top states when the div is hidden, so it has to mention the second attribute, and the remark about exact matching belongs with the lookup. Tests should pin the display style for neither attribute, each attribute alone with a matching and a non-matching status, both naming the current status, an empty HideForStatus, and a value differing only in case, such as "unknown", which must not match Unknown.

@@ -3,7 +3,8 @@
  * render, SetupContext reads the status from the upload context, using Unknown when there is no
  * context, and does nothing at design time. It writes that status as a custom attribute. It then
  * hides the div with display:none when a space-separated ShowForStatus attribute exists but does
- * not list that status. Render then either emits attributes and renders normally or, for an
+ * not list that status, or when a space-separated HideForStatus attribute does list it; hiding
+ * wins if both apply. Render then either emits attributes and renders normally or, for an
  * Html32TextWriter, renders into a string buffer through an ordinary HtmlTextWriter and copies
  * that markup out.
  */
@@ -39,10 +40,22 @@
 		private	const string	c_sTag				= "div";
 		private const string	c_sStatusAttribute	= "UploadStatusAttribute";
 		private const string	c_sShowForStatusAttribute	= "ShowForStatus";
+		private const string	c_sHideForStatusAttribute	= "HideForStatus";
 		
 		protected override string TagName
 		{
 			get{return(c_sTag);}
+		}
+
+		/// <summary>
+		/// Checks whether the current status is named in a space-separated list of statuses.
+		/// </summary>
+		private bool IsCurrentStatusListed(string sStatusList)
+		{
+			// The tokens must match the status name exactly, including case.
+			string[] asStatuses = sStatusList.Split(' ');
+
+			return(Array.IndexOf(asStatuses,m_usStatus.ToString()) != -1);
 		}
 
 		private void SetupContext()
@@ -60,25 +73,23 @@
 
 			HtmlGenericControlEx.SetCustomAttribute(this,c_sStatusAttribute,m_usStatus.ToString());
 
-			// Handling ShowForStatus attribute
+			// Handling ShowForStatus and HideForStatus attributes
 			string sShowForStatus = HtmlGenericControlEx.GetCustomAttribute(this,c_sShowForStatusAttribute);
+			string sHideForStatus = HtmlGenericControlEx.GetCustomAttribute(this,c_sHideForStatusAttribute);
 
-			// The tokens must match the status name exactly: with ShowForStatus="Unknown", an
-			// Unknown status is found and the div stays visible. When the attribute is absent, the
-			// div is never hidden here.
-			if(sShowForStatus != null)
+			// An absent attribute never hides the div. When both attributes name the current
+			// status, HideForStatus wins.
+			bool bHide =
+				(sShowForStatus != null && !IsCurrentStatusListed(sShowForStatus)) ||
+				(sHideForStatus != null && IsCurrentStatusListed(sHideForStatus));
+
+			// "Turn off" control if it must not be shown for the current status
+			if(bHide)
 			{
-				// Split the attribute value
-				string[] asStatusToShow = sShowForStatus.Split(' ');
-
-				// "Turn off" control if current status is absent in list of showing 
-				if(Array.IndexOf(asStatusToShow,m_usStatus.ToString()) == -1)
-				{
-					HtmlGenericControlEx.SetStyle(
-						this,
-						CSSStyle.Display,
-						CSSEnumProvider.CSSDisplay.None);
-				}
+				HtmlGenericControlEx.SetStyle(
+					this,
+					CSSStyle.Display,
+					CSSEnumProvider.CSSDisplay.None);
 			}
 		}
 
